When a SQL Server error is converted to a DbmsException, only its message, number and state code survive. The severity class, procedure and line are dropped. Later errors in the same SqlException leave no separate record, nothing shows that a state code was built from the state rather than looked up, and other exceptions become null silently. Make these facts observable through an event source named SqlServerDriver-Backend-Exceptions, for both Prepare and Create, so a failing statement can be diagnosed. It must stay silent until someone listens, carry no message text, and leave every returned value as it is.

Prepare is a single conditional expression today. For a SqlException it builds a DbmsException from Message, Number and a state code, and for anything else it returns null. Create does the same for one SqlError. That is enough for the contract, but it is also the last point here where the full SqlError is in hand, and most of what helps to find a failing statement ends there: Class, Procedure and LineNumber are never read.

Three separate facts go missing. The first is the detail just named. The second is the rest of the Errors collection, because Number and State reflect only the first error. The third is the origin of the state code. A number found in StatesMap overrides the error's own state, while any other number gets S plus the padded state, and the resulting string does not say which route it took. Someone who wonders whether the table needs another entry has nothing to go on.

The null result is a smaller gap of the same kind. When Prepare gets an exception that is not a SqlException, the caller receives null and no trace of the type remains here. Null has to stay, since it is how the method says the exception is not its own, but the type name is cheap to report and answers the obvious question.

Adding the detail to DbmsException would be the direct route, but that type belongs to the contracts namespace and other code probably builds and reads it too. Extending the message text would be worse, because clients see that text. Taking a logger through the constructor does not fit either: Create is static, and the connection code calls it with no instance, while the tests construct the preparer with no arguments. An EventSource from the standard library needs no constructor argument, works equally from static and instance code, and can be switched on by an in-process listener or an outside tracing tool.

I make the source a private class nested in the preparer, since nobody else should write to it. Its public face is its name, SqlServerDriver-Backend-Exceptions, which listeners use to find it. It has three events: one per server error, one for a state code built from the state, and one for an exception that is not converted. The reading of a SqlError sits in one non-event method, Report, so Prepare and Create cannot drift apart in what they record.

Take a SqlException with two errors, the first with number 50000 and state 42, and assume 50000 has no entry in the table. Today Prepare returns a DbmsException with number 50000 and code S0042, and nothing else is recorded. With the new lines the return value is the same, and a listener also gets a server error event at position 1 of 2, another at 2 of 2 with its own number, class, procedure and line, and then an event saying that S0042 was built for number 50000 from state 42. For a TimeoutException, Prepare returns null now and still does, but the listener sees System.TimeoutException.

The level needs some thought, because Create is not only used for failures. The connection code calls it for server information messages and takes just the StateCode from the result, so ordinary notices pass through as well. Warnings would be misleading there, so all three events are Informational. The class travels with each server error, which lets a reader tell notices from real errors.

With no listener the cost should be close to nothing. Prepare checks IsEnabled before it walks Errors, and Report checks it again for the sake of Create. The other two calls pass values that are already there or nearly so, and WriteEvent drops them when the source is off. The preparer is registered as a single instance, so calls may arrive on several threads at once; the source keeps no state of its own, and EventSource is made for concurrent writers.

A few edges matter. Prepare accepts null at run time because the type pattern does not match it, so the type name is read with a null-conditional and falls back to the word null. Procedure may be missing for some errors, so it becomes an empty string in the event. I leave the message text out on purpose: it already reaches the caller in the DbmsException, and it can quote row values that have no place in a trace. The order and number of arguments to WriteEvent must match each event method, which is the easiest thing to get wrong here.

A test should attach an EventListener to the source by name and check that a two-error SqlException gives two server error events with the right positions, that a number outside the table gives the state code event while a number in it does not, and that a plain exception gives its type name along with null. It should also compare the returned number, message and state code with and without the listener, since those must not move.

@@ -4,11 +4,14 @@
  * takes one SqlError, both get the state code from GetStateCode. That helper first checks a static
  * table of error numbers, filled once in the static constructor and only read afterwards, and
  * otherwise builds a code from the error's own state value. Any exception that is not a
- * SqlException yields null from Prepare.
+ * SqlException yields null from Prepare. Details that a DbmsException does not carry are written
+ * to the event source SqlServerDriver-Backend-Exceptions, which is silent until a listener
+ * enables it.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using JdbcDriver.Backend.Contracts.Exceptions;
 
 namespace SqlServerDriver.Backend.Exceptions
@@ -24,6 +27,48 @@
         /// overrides the error's own state value.
         /// </summary>
         private static readonly Dictionary<int, string> StatesMap = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Reports what the returned DbmsException leaves out. All events are informational, since
+        /// Create also serves plain server messages, and none of them contains message text.
+        /// </summary>
+        [EventSource(Name = "SqlServerDriver-Backend-Exceptions")]
+        private sealed class ConversionEvents : EventSource
+        {
+            public static readonly ConversionEvents Log = new ConversionEvents();
+
+            [NonEvent]
+            public void Report(SqlError error, int position, int count)
+            {
+                if (!IsEnabled()) return;
+
+                ServerError(position, count, error.Number, error.State, error.Class,
+                    error.Procedure ?? string.Empty, error.LineNumber);
+            }
+
+            // The arguments of WriteEvent must match the event method's parameters in order.
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Server error {0} of {1}: number {2}, state {3}, class {4}, procedure '{5}', line {6}")]
+            public void ServerError(int position, int count, int number, int state, int errorClass,
+                string procedure, int lineNumber)
+            {
+                WriteEvent(1, position, count, number, state, errorClass, procedure, lineNumber);
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "Error number {0} has no mapped state code; built {2} from state {1}")]
+            public void StateCodeBuilt(int number, int state, string stateCode)
+            {
+                WriteEvent(2, number, state, stateCode);
+            }
+
+            [Event(3, Level = EventLevel.Informational,
+                Message = "Exception of type {0} is not a SqlException and was not converted")]
+            public void NotConverted(string exceptionType)
+            {
+                WriteEvent(3, exceptionType);
+            }
+        }
 
         /// <summary>
         /// Runs once, before the type is first used. Dictionary.Add throws on a duplicate key, so
@@ -216,11 +261,26 @@
         /// <summary>
         /// The is-pattern does not match null, so null input also yields null. For a SqlException,
         /// Number and State come from the exception itself, which reflects its first error; further
-        /// entries in its Errors collection do not affect the result.
+        /// entries in its Errors collection do not affect the result, but each one is reported to
+        /// the event source, as is the type of an exception that is not converted.
         /// </summary>
         public DbmsException? Prepare(Exception exception)
         {
-            return exception is SqlException e ? new DbmsException(e.Message, e.Number, GetStateCode(e.Number, e.State)) : null;
+            if (!(exception is SqlException e))
+            {
+                ConversionEvents.Log.NotConverted(exception?.GetType().FullName ?? "null");
+                return null;
+            }
+
+            if (ConversionEvents.Log.IsEnabled())
+            {
+                for (var i = 0; i < e.Errors.Count; i++)
+                {
+                    ConversionEvents.Log.Report(e.Errors[i], i + 1, e.Errors.Count);
+                }
+            }
+
+            return new DbmsException(e.Message, e.Number, GetStateCode(e.Number, e.State));
         }
 
         /// <summary>
@@ -229,6 +289,7 @@
         /// </summary>
         public static DbmsException Create(SqlError sqlError)
         {
+            ConversionEvents.Log.Report(sqlError, 1, 1);
             return new DbmsException(sqlError.Message, sqlError.Number,
                 GetStateCode(sqlError.Number, sqlError.State));
         }
@@ -256,7 +317,12 @@
 
             // Append(int) writes the decimal digits after the padding, e.g. S plus 00 plus 42
             // gives S0042.
-            return builder.Append(state).ToString();
+            var stateCode = builder.Append(state).ToString();
+
+            // Only numbers missing from the table get here, so the event shows where an entry
+            // could be added.
+            ConversionEvents.Log.StateCodeBuilt(errorNumber, state, stateCode);
+            return stateCode;
         }
     }
 }
